A deck slot always shows 0 out of 30 cards in red, whatever deck it holds. A complete deck therefore gets a normal-coloured name next to a count that says it is empty, and players cannot see how far along an unfinished deck is. The slot should show the real number of cards each time it is refreshed: red while the deck is below 30, in the label's own colour from 30 up. A slot with no deck yet keeps its red 0/30. The race icon drawing, now written out three times, should be tidied without changing what it displays.

The count label is written once, in Awake, as a red 0 followed by a slash and 30. The comment above that line says outright that RefreshDeck does not change it. RefreshDeck does read DeckTemp.Deck.Count, but only to choose the colour of the name. So the slot already knows how many cards the deck has and uses that to paint one label, while the label meant to carry the number stays at its starting value.

Two decks make this concrete. With 32 cards, the comparison against 30 is false, so the name takes normalColor, yet the count still reads a red 0 over 30: the two labels contradict each other. With 12 cards, the name turns red, which is right, but the count again says 0, so a deck almost half built looks the same as an empty one. Afterwards the first deck reads 32/30 with no colour tag, and the second reads 12/30 with the 12 inside the same #A40000 tag that the starting text uses today.

I want the label to be drawn in one place, because Awake and RefreshDeck both need it and the rich text is easy to get slightly wrong in two copies. ShowCardNum does that from a private cardNum field. The limit of 30 becomes FullDeckNum, shared by the count and by the name colour. If the two labels compared against separate literals, someone could later change one of them and bring back the very contradiction I am fixing.

The field, rather than a parameter, is deliberate. The widgets are public, so a scene could have them assigned before Awake runs, and RefreshDeck could then be called on a slot that is still inactive. If Awake kept writing a literal 0, it would overwrite the correct count when the slot was later activated. Drawing from cardNum means Awake repeats whatever RefreshDeck stored, and since an int field starts at 0, a slot that has never been refreshed still shows exactly the red 0/30 it shows now. I do not know that any scene relies on that order, but covering it costs only the field.

I considered simply assigning the text inside the existing if and else that pick the name colour. That would be shorter, but Awake would still need its own copy of the format, and the late Awake case would stay open. I also considered colouring the whole label through its color property, as the name does. The present text colours only the number and leaves the slash and the 30 in the label's own colour, and I want to keep that look, so the rich text tag stays and is dropped once the deck is complete.

The boundary follows the test already used for the name: fewer than 30 is short, 30 or more is complete. So 29 gives a red 29/30 beside a red name, and 30 gives a plain 30/30 beside a normal one. I do not cap the number at 30. If a deck ever holds more, the player is better served by the true figure than by a label that hides the excess, and the name colour already treats such a deck as complete.

The race icons sit in the same method and are the bulk of it. Filling one icon takes the same three steps each time: load the sprite by race number, write the number of cards, activate the object. Those steps are spelled out for the second icon, for the first, and again for the single-race case. With the count joining the things RefreshDeck has to draw, I want the method to read as a short list of what goes where, so ShowRace takes the icon, its text, the race and the number and performs the three steps in the order they have today.

The single-race case is the one to be careful with. It deliberately puts 种族1 and Race1Num into the Race2 widgets and hides Race1Icon. For 种族1 = 3 and 种族2 = 0, the present lines load btn_race_img3_L into Race2Icon, and the call with Race2Icon, Race2NumText, 种族1 and Race1Num does the same. The conditions around the calls stay as they are, as does the hiding of Race1Icon. ShowRace takes ints; the record's race and number members are probably ints already, judging by the comparisons and the sprite names, and that is worth confirming when it builds.

Callers need no change, since RefreshDeck keeps its signature. CardControl calls it for each deck and for a new one, so those slots pick up their counts at once. It also sets DeckNameText and DeckName directly in places; a slot touched only that way keeps the count from its last refresh, so it still has to be checked whether a RefreshDeck follows when the cards themselves have changed. Anything else that writes CardsNumText directly would now be overwritten on refresh, which is also worth a search.

A test should pin down the label for a slot that has only run Awake, then for decks of 12, 29, 30 and 32 cards, checking the exact text including the tag and that the name colour agrees with it. Refreshing the same slot from 30 cards down to 12 should bring the red back. For the races, one deck with two races, one with a single race and one with a negative 种族1 are enough to show that sprites, numbers and visibility come out as they do today.

@@ -1,6 +1,6 @@
 /*
  * Binds one deck slot's UI to a 套牌 record. Awake finds the widgets under the "DeckInfo" child and
- * wires its button. RefreshDeck copies a deck's name, index and race data into those widgets.
+ * wires its button. RefreshDeck copies a deck's name, index, card count and race data into them.
  * ShowDeckInfo asks CardControl to show the deck at DeckIndex, so RefreshDeck must run before a
  * click for the slot to open the right deck.
  */
@@ -26,6 +26,14 @@
 	public Text Race2NumText;
 	public TweenScale tipScale;
 	/// <summary>
+	/// A deck with at least this many cards is complete. The name color and the card count share it.
+	/// </summary>
+	private const int FullDeckNum = 30;
+	/// <summary>
+	/// Cards in the deck last passed to RefreshDeck, 0 before the first call.
+	/// </summary>
+	private int cardNum;
+	/// <summary>
 	/// These are RGBA byte colors: the deck name uses normalColor for a deck of 30 or more cards
 	/// and redColor for a smaller one.
 	/// </summary>
@@ -44,9 +52,9 @@
 		Race2Icon = deckInfo.FindChild ("Race2").GetComponent<Image> ();
 		Race2NumText = Race2Icon.transform.FindChild ("Text").GetComponent<Text> ();
 		DeckInfoBtn.onClick.AddListener (ShowDeckInfo);
-		// The card count starts as a red 0 out of 30 through rich text, and RefreshDeck does not
-		// change it.
-		CardsNumText.text = "<color=#A40000>" + 0 + "</color>/" + 30;
+		// A slot that has not been refreshed starts as a red 0 out of 30. If RefreshDeck has already
+		// run, its count is drawn again instead of being reset.
+		ShowCardNum ();
 		tipScale = deckInfo.FindChild ("tip").GetComponent<TweenScale> ();
 	}
 
@@ -66,17 +74,11 @@
 		// with Race1Num, and Race1 is hidden. A negative 种族1 hides both icons. For example, 种族1 =
 		// 3 and 种族2 = 0 load "btn_race_img3_L" into Race2Icon.
 		if (DeckTemp.种族2 > 0) {
-			Race2Icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + DeckTemp.种族2 + "_L");
-			Race2NumText.text = DeckTemp.Race2Num + string.Empty;
-			Race2Icon.gameObject.SetActive (true);
-			Race1Icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + DeckTemp.种族1 + "_L");
-			Race1NumText.text = DeckTemp.Race1Num + string.Empty;
-			Race1Icon.gameObject.SetActive (true);
+			ShowRace (Race2Icon, Race2NumText, DeckTemp.种族2, DeckTemp.Race2Num);
+			ShowRace (Race1Icon, Race1NumText, DeckTemp.种族1, DeckTemp.Race1Num);
 		}else{
 			if(DeckTemp.种族1 >= 0){
-				Race2Icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + DeckTemp.种族1 + "_L");
-				Race2NumText.text = DeckTemp.Race1Num + string.Empty;
-				Race2Icon.gameObject.SetActive (true);
+				ShowRace (Race2Icon, Race2NumText, DeckTemp.种族1, DeckTemp.Race1Num);
 				Race1Icon.gameObject.SetActive (false);
 			}else{
 				Race2Icon.gameObject.SetActive (false);
@@ -86,11 +88,34 @@
 		DeckNameText.text = DeckTemp.名称;
 		DeckName = DeckTemp.名称;
 		DeckIndex = index;
-		// A deck with 29 cards gets a red name.
-		if (DeckTemp.Deck.Count < 30) {
+		cardNum = DeckTemp.Deck.Count;
+		ShowCardNum ();
+		// A deck with 29 cards gets a red name, matching its red card count.
+		if (cardNum < FullDeckNum) {
 			DeckNameText.color = redColor;
 		} else {
 			DeckNameText.color = normalColor;
 		}
 	}
+
+	/// <summary>
+	/// Writes cardNum out of FullDeckNum. Rich text turns the number red while the deck is short;
+	/// a complete deck uses the label's own color, for example "30/30".
+	/// </summary>
+	private void ShowCardNum(){
+		if (cardNum < FullDeckNum) {
+			CardsNumText.text = "<color=#A40000>" + cardNum + "</color>/" + FullDeckNum;
+		} else {
+			CardsNumText.text = cardNum + "/" + FullDeckNum;
+		}
+	}
+
+	/// <summary>
+	/// Fills one race icon with the sprite of the race and its number, and makes it visible.
+	/// </summary>
+	private void ShowRace(Image icon,Text numText,int race,int num){
+		icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + race + "_L");
+		numText.text = num + string.Empty;
+		icon.gameObject.SetActive (true);
+	}
 }
